The two halves of FontHelper disagree on what a style word is. GetFontVariant ignores case, but GetBaseFontName does not, so "Foo BOLD" is classified as bold while "BOLD" stays in the family name. Both also miss common synonyms: "Demi Bold" is taken for plain bold and "Ultra Light" for plain light, each leaving half of the term in the family name, while "DemiBold", "UltraLight", "Heavy" and "Oblique" are not recognised at all. Both methods should recognise the same words in any case, synonyms included, so that variants of one family end up under one name. Names that already work must give the same results.

GetFontVariant and GetBaseFontName answer two halves of one question: which part of a display name is style, and which part is family. Each has its own copy of the style words, and the copies are compared differently. The variant side calls Contains with StringComparison.OrdinalIgnoreCase, while the family side calls the plain string.Replace, which is case-sensitive. The comment above that loop even says so. Nothing ties the two together, so a word can count as style for one method and as family for the other.

Take "Foo BOLD". After the space is appended, the variant side finds " Bold " regardless of case and sets bold. The family side looks for exactly " Bold ", finds nothing, and leaves "Foo BOLD ". A caller grouping by family would then probably file the bold face of Foo under a family of its own. With case ignored on both sides, the classification stays the same and the family becomes "Foo ", the same as for "Foo Bold" today.

The vocabulary is the second gap. In "Foo Demi Bold Oblique", the present checks see neither " SemiBold " nor " Semi Bold ", so semiBold is false and the plain " Bold " match makes bold true. " Oblique " is not looked for, so the slant is lost. The stripping loop removes only " Bold ", giving "Foo Demi Oblique ". I want that name to be semi bold and italic, with the family "Foo ". "Foo Ultra Light" fails in the same way: it counts as light and leaves "Foo Ultra ", where it should count as extra light and leave "Foo ".

The smallest repair would be to pass a comparison to Replace and add the missing synonyms to both methods. That fixes today's names but keeps two lists that must be edited in step, which is how this sort of disagreement creeps in. I prefer one set of word lists, grouped by the variant part they stand for, with the variant checks reading the groups and the stripping loop walking all of them. Adding a synonym then means one new string, and both methods pick it up.

A regular expression with alternation could also do it, but the surrounding code works by space-delimited matching, and that has a useful property: a style word at the very start of a name has no space before it and so is not matched. A family whose name begins with "Black" keeps that word. I keep the delimiting exactly as it is and only put it in one small helper, so that both methods search for the same pattern.

Order matters when stripping. Two-word forms have to go before the single word they end with, otherwise removing " Bold " from "Foo Semi Bold " would leave "Foo Semi ". The present sequence already respects that, from Thin through the extra light forms, Light, the semi bold forms, Regular, Bold and Black to Italic. I keep that sequence and put each synonym in the group it belongs to, so "Ultra Light" goes before Light and "Demi Bold" before Bold. The combined list must also be declared after the groups it refers to, because static field initialisers run in textual order and it would otherwise capture nulls. Both constraints deserve a comment.

On the variant side, the exclusions stay as they are: bold still requires !semiBold, and light still requires !extraLight. They matter just as much for the synonyms, since " Bold " also matches inside "Foo Demi Bold " and " Light " inside "Foo Ultra Light ". The priority among several weight words, described in the comment just below those checks, is not affected, because I only change how each flag is computed.

I am deliberately conservative about which words to accept. "Heavy" goes with Black and "Oblique" with Italic, as those are the nearest categories. I leave out "ExtraBold", because there is no flag between bold and black, and folding it into either would make two distinct faces of one family look identical. I also leave out "Roman" as a synonym for Regular, since it is part of real family names. A family that ships both Heavy and Black, or both Italic and Oblique, will now give the same family and variant for two fonts. I accept that, because the existing treatment of Thin as extra light has the same effect, but any caller that keys on the pair should be checked for how it handles duplicates.

Some behaviour in the stripping method looks odd, but I leave it alone. The result keeps its trailing space, and a renderer suffix such as " (TrueType)" leaves a double space behind. Callers may already trim, or may compare the raw value, and changing either would alter names that work today. The suffix loop also stays case-sensitive, since the suffixes are not style words and the need here is agreement about style.

Tests should pin the two methods together: for every recognised word, in its usual case and in upper case, "Foo " plus the word should give the family "Foo " and the expected variant. Beyond that, I want "Foo Demi Bold Oblique" as semi bold italic, "Foo Ultra Light" as extra light, and a name starting with a style word left unstripped at that position. "Arial Bold Italic" should still give "Arial ", and "Arial (TrueType)" should still come back with its two trailing spaces.

@@ -1,8 +1,9 @@
 /*
  * Works out style information from a font's display name by searching for space-delimited style
  * words. GetFontVariant classifies the weight and slant, and GetBaseFontName strips those words
- * and renderer suffixes to leave the family name. Both first append a space so a style word at the
- * very end of the name still has a space on each side.
+ * and renderer suffixes to leave the family name. Both read the same word lists and ignore the case
+ * of style words, so they agree on what counts as style. Both first append a space so a style word
+ * at the very end of the name still has a space on each side.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,30 @@
 {
     public static class FontHelper
     {
+        // Style words, grouped by the part of the variant they stand for. Synonyms without a
+        // variant of their own are listed with the nearest one.
+        private static readonly string[] ExtraLightWords = { "Thin", "ExtraLight", "Extra Light", "UltraLight", "Ultra Light" };
+        private static readonly string[] LightWords = { "Light" };
+        private static readonly string[] SemiBoldWords = { "SemiBold", "Semi Bold", "DemiBold", "Demi Bold" };
+        private static readonly string[] RegularWords = { "Regular" };
+        private static readonly string[] BoldWords = { "Bold" };
+        private static readonly string[] BlackWords = { "Black", "Heavy" };
+        private static readonly string[] ItalicWords = { "Italic", "Oblique" };
+
+        // All groups in the order in which they are stripped. Two-word forms such as "Semi Bold"
+        // must come before the single word they end with, or their first half would be left over.
+        // This field must stay below the groups, as static fields are initialised in textual order.
+        private static readonly string[][] StyleWords =
+        {
+            ExtraLightWords,
+            LightWords,
+            SemiBoldWords,
+            RegularWords,
+            BoldWords,
+            BlackWords,
+            ItalicWords
+        };
+
         public static FontVariant GetFontVariant(string fontName)
         {
             // ensures match at end
@@ -18,17 +43,17 @@
 
             // The semi and extra forms are detected first so the plain Bold and Light checks below
             // can exclude them. "Thin" counts as ExtraLight.
-            bool semiBold = fontName.Contains(" SemiBold ", StringComparison.OrdinalIgnoreCase) || fontName.Contains(" Semi Bold ", StringComparison.OrdinalIgnoreCase);
-            bool extraLight = fontName.Contains(" ExtraLight ", StringComparison.OrdinalIgnoreCase) || fontName.Contains(" Extra Light ", StringComparison.OrdinalIgnoreCase) || fontName.Contains(" Thin ", StringComparison.OrdinalIgnoreCase);
+            bool semiBold = ContainsAny(fontName, SemiBoldWords);
+            bool extraLight = ContainsAny(fontName, ExtraLightWords);
             // For a name such as "Foo Semi Bold", " Bold " also matches, so the !semiBold guard is
             // what keeps bold false.
-            bool bold = !semiBold && fontName.Contains(" Bold ", StringComparison.OrdinalIgnoreCase);
-            bool light = !extraLight && fontName.Contains(" Light ", StringComparison.OrdinalIgnoreCase);
-            bool black = fontName.Contains(" Black ", StringComparison.OrdinalIgnoreCase);
+            bool bold = !semiBold && ContainsAny(fontName, BoldWords);
+            bool light = !extraLight && ContainsAny(fontName, LightWords);
+            bool black = ContainsAny(fontName, BlackWords);
 
             // When a name carries several weight words, the first match in this order wins, so
             // "Foo Light Black Italic" gives LightItalic.
-            if (fontName.Contains(" Italic ", StringComparison.OrdinalIgnoreCase))
+            if (ContainsAny(fontName, ItalicWords))
             {
                 if (extraLight)
                     return FontVariant.ExtraLightItalic;
@@ -63,19 +88,9 @@
 
             // Each style word is replaced by one space so its neighbours stay separated. For
             // example, "Arial Bold Italic " becomes "Arial Italic " and then "Arial ".
-            // string.Replace here is case-sensitive, unlike the matching in GetFontVariant.
-            foreach (string style in new string[]
-            {
-                " Thin ",
-                " ExtraLight ", " Extra Light ",
-                " Light ",
-                " SemiBold ", " Semi Bold ",
-                " Regular ",
-                " Bold ",
-                " Black ",
-                " Italic "
-            })
-                fontName = fontName.Replace(style, " ");
+            // Case is ignored, as in the matching in GetFontVariant.
+            foreach (string word in StyleWords.SelectMany(words => words))
+                fontName = fontName.Replace(Delimit(word), " ", StringComparison.OrdinalIgnoreCase);
 
             // These patterns have no trailing space, so "Arial (TrueType) " becomes "Arial  " with
             // two spaces.
@@ -90,5 +105,16 @@
             // The result is not trimmed and keeps the trailing space added above.
             return fontName;
         }
+
+        // Expects a name that already has the trailing space appended.
+        private static bool ContainsAny(string fontName, string[] words)
+        {
+            return words.Any(word => fontName.Contains(Delimit(word), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string Delimit(string word)
+        {
+            return " " + word + " ";
+        }
     }
 }
